The details parameter grid lets the user edit a tag's parameters, but nothing records what was changed. Once a value is edited, it looks exactly like one that was left alone. The dialogs that host the grid cannot tell whether the user changed anything since the parameters were shown, so they have no basis for enabling an apply button or asking before discarding changes.

The grid should mark each row whose value now differs from the value it was shown with. It should offer `Modified`, which tells whether any value differs. It should raise `ModifiedChanged` whenever that state flips. Showing new parameters starts clean.

Today `ShowDetailsParameter` fills one row per parameter name, putting the name in the row's `UserData`, the local title in column 0 and the display value in column 1. After that, the grid only remembers the `TagParameter` itself. `OnValidateEdit` writes the editor text through `SetValue`, and `OnAfterEdit` redraws the cell from `GetDisplayValue`. Nowhere is the value a parameter had when it was shown kept. So neither the user nor a caller can tell an edited row from an untouched one. The callers only ever read back the whole `TagParameter` (TagDialog shows a clone and later takes `grdParams.TagParameter`), so they have no cheap way to ask whether anything happened.

The root of the gap is that the original values are lost the moment the user edits. So the first thing I need is a snapshot. While filling the rows I store `p.GetValue(name)` for each name in a dictionary keyed by the parameter name. I clear it whenever new parameters are shown, including when `p` is null. Keying by name rather than by row index matches what `UserData` already holds, and it keeps the lookup independent of row order.

I could compare display text instead, meaning the cell contents before and after. But `GetDisplayValue` maps enum values to names and otherwise returns the raw value. Comparing the underlying values from `GetValue` is the more honest test, because it is what `SetValue` actually changes. Comparing with `object.Equals` works for the boxed numbers, bools and strings a parameter probably holds. If `SetValue` ever stored an equal value under a different boxed type than the one it started with, the row would be reported as changed. That would still need to be checked against the parameter classes, but it errs on the safe side.

For the visual mark I use a C1FlexGrid cell style added once in the constructor under a name unlikely to clash with anything the base grid defines. I give it a bold version of the grid's font. A row that differs gets `Rows[i].Style` set to this style, and one that matches again gets `null`, which returns it to the normal look. Bold rather than a colour keeps the mark readable under any theme. Since the style copies the control's font at construction, I override `OnFontChanged` to rebuild the bold font, so a designer or form that sets the font later still gets a matching mark.

After every edit, `OnAfterEdit` still redraws the edited cell as before. It then walks all rows, restyling each and noting whether any differs. Scanning every row instead of only the edited one costs little for a handful of parameters. It also stays correct if setting one parameter ever adjusts another, and the overall answer comes out of the same loop. That answer feeds a private setter, which only raises `ModifiedChanged` when the state actually flips, so hosts do not get an event for every keystroke-level edit.

The public side is a `Modified` property and a `ModifiedChanged` event, raised through a protected virtual `OnModifiedChanged` in the usual WinForms pattern. The `Modified` getter calls `FinishEditing(false)` first, exactly as the `TagParameter` getter does. That way a value still sitting in the editor is committed and counted before the answer is given. This means asking `Modified` while an edit is open can run the validate and after-edit path, and so may raise the event from inside the getter. That is the same behaviour the `TagParameter` getter already has.

`ShowDetailsParameter` already calls `FinishEditing(true)` to cancel any open edit before replacing the parameter. After filling the rows it resets the modified state to false. In the null branch it does the same before returning, so clearing the grid also clears the flag and raises the event if the flag had been set. Because `Rows.Count = 0` discards the old rows, their styles go with them and new rows start plain. No separate unstyling pass is needed there.

A refused value is handled as today. `OnValidateEdit` reports it and cancels, and the parameter keeps its old value. When `OnAfterEdit` next runs, the comparison uses whatever the parameter really holds, so a refused edit can never leave a row marked.

Here is an example. Take an enum parameter holding 1, whose valid name is "Fast". When shown, the snapshot stores 1 and the row is plain. The user picks "Slow", and `SetValue` stores 2. Today the cell simply shows "Slow" and nothing else is known. With the change, `object.Equals(1, 2)` is false, so the row turns bold, `Modified` becomes true and `ModifiedChanged` fires once. If the user then picks "Fast" again, the value is 1, the row returns to plain, `Modified` is false and the event fires a second time. A second example is a text parameter shown as "10" that the user retypes as "10". `SetValue` stores an equal value, the row stays plain, and no event fires, since the state did not flip.

The file gains usings for `System.Collections.Generic` (the dictionary) and `System.Drawing` (`Font`, `FontStyle`). The class summary gains a sentence and the `OnAfterEdit` summary a clause about the mark, so they stay true. Nothing existing is renamed, and the constructor's column setup, the combo lists, the validation and the displayed text are all unchanged. Every existing call keeps compiling and gets what it got before: `ShowDetailsParameter` with a clone or with null, reading `TagParameter`, and reading its `DataType`.

A test should show parameters and assert that `Modified` is false. It should then set a value through the grid's edit path, or at least drive `OnAfterEdit` after a `SetValue`, and assert that `Modified` is true, that the row carries the bold style and that the event fired once. Restoring the original value should bring everything back, with a second event. Calling `ShowDetailsParameter(null)` after a change should clear `Modified`. Showing the same object again should treat its current values as the new baseline.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using DalmeVik.Config.Items;
@@ -10,10 +12,15 @@
     /// (fixed column 0) and the value (column 1). Each row's UserData is the parameter name. An edit is
     /// written back through TagParameter.SetValue, which verifies it; a refused value is reported and
     /// not kept. Enums and bools are chosen from their valid values; an enum shows its valid name.
+    /// A row whose value differs from the one it was shown with is drawn bold, and Modified tells
+    /// whether any row does.
     /// </summary>
     public class DetailsParamGrid : FlexGridEX
     {
         TagParameter _TagParameter;
+        readonly Dictionary<string, object> _ShownValues = new Dictionary<string, object>();
+        readonly CellStyle _ChangedStyle;
+        bool _Modified;
 
         /// <summary>
         /// 「DetailsParamGrid」クラスの新しいインスタンスを初期化します。
@@ -26,6 +33,17 @@
             Cols.Fixed = 1;
             Cols[0].Width = 120;
             ExtendLastCol = true;
+            _ChangedStyle = Styles.Add("DetailsParamChanged");
+            _ChangedStyle.Font = new Font(Font, FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Keeps the mark of changed rows in the grid's font.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            _ChangedStyle.Font = new Font(Font, FontStyle.Bold);
         }
 
         /// <summary>
@@ -41,6 +59,23 @@
         }
 
         /// <summary>
+        /// Occurs when Modified changes.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
+        /// <summary>
+        /// Whether any value differs from the one it was shown with.
+        /// </summary>
+        public bool Modified
+        {
+            get
+            {
+                FinishEditing(false);
+                return _Modified;
+            }
+        }
+
+        /// <summary>
         /// Shows one row per parameter of p; null clears the grid.
         /// </summary>
         /// <param name="p"></param>
@@ -48,9 +83,11 @@
         {
             FinishEditing(true);
             _TagParameter = p;
+            _ShownValues.Clear();
             Rows.Count = 0;
             if (p == null)
             {
+                SetModified(false);
                 return;
             }
 
@@ -62,7 +99,9 @@
                 Rows[i].UserData = names[i];
                 Rows[i][0] = p.GetValidValue(names[i]).LocalName;
                 Rows[i][1] = GetDisplayValue(names[i]);
-            }
+                _ShownValues[names[i]] = p.GetValue(names[i]);
+            }
+            SetModified(false);
         }
 
         /// <summary>
@@ -117,12 +156,52 @@
         }
 
         /// <summary>
-        /// Shows the value as the parameter now holds it.
+        /// Shows the value as the parameter now holds it, and marks the rows that differ from the
+        /// values shown.
         /// </summary>
         protected override void OnAfterEdit(RowColEventArgs e)
         {
             base.OnAfterEdit(e);
             Rows[e.Row][e.Col] = GetDisplayValue((string)Rows[e.Row].UserData);
+            RefreshChanged();
+        }
+
+        /// <summary>
+        /// Draws each changed row bold and updates Modified.
+        /// </summary>
+        void RefreshChanged()
+        {
+            bool any = false;
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                string name = (string)Rows[i].UserData;
+                bool changed = !object.Equals(_ShownValues[name], _TagParameter.GetValue(name));
+                Rows[i].Style = changed ? _ChangedStyle : null;
+                any |= changed;
+            }
+            SetModified(any);
+        }
+
+        void SetModified(bool modified)
+        {
+            if (_Modified == modified)
+            {
+                return;
+            }
+            _Modified = modified;
+            OnModifiedChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises ModifiedChanged.
+        /// </summary>
+        protected virtual void OnModifiedChanged(EventArgs e)
+        {
+            EventHandler handler = ModifiedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
